The Break command traps the user at its first prompt. Whenever a run ends without success while an entity is still being asked for, the command says it can't find entities and asks again. Pressing Enter on an empty command line to back out is treated the same as missing an entity, so the question keeps returning.

A blank input (empty or only spaces) at the selection step should end Break quietly, with no message and no new prompt. Genuine misses should still get the message and another try, and the two point steps should behave as they do now.

Execute runs CmdBreak with all three inputs set to "USER" and then enters a loop that repeats while the call returned false and nStep is 0. nStep is set in ConvertPrompt: "Select Entity:" makes it 0, "First Point:" makes it 1 and "Second Point:" makes it 2. The loop therefore reads every failure at the selection step as a miss, shows the can't-find-entities message and calls CmdBreak again.

That reading is too broad. A false result with nStep at 0 can mean that the user picked an empty spot, but it can also mean that the user gave up. The loop has only those two values to go on, and they are the same in both cases. A user who changes their mind before picking anything has no typed way out, while a failure after a point prompt already ends the command, because nStep is then 1 or 2.

The missing information is what the user typed, and InputDispose is where typed text arrives. Its comment says that at any step other than the two point steps, input passes straight to the control, so a blank line at selection goes through with nothing remembered about it. I want InputDispose to record that the latest input was blank at the selection step, and the loop to consult that record. A private bool, bQuitSelect, is enough, next to the nStep state this class already relies on.

Another way would be to give nStep a further value for leaving, which would stop the loop without a new field. I don't like it, because nStep describes the prompt the control is showing and ConvertPrompt overwrites it on each known prompt; mixing a user decision into it would make it fragile. Capping the number of tries is also wrong: it would throw out someone who just misses a few times and would still nag someone who wants to leave at once.

The blank input still has to be posted to the control. CmdBreak is waiting for its own selection, and Execute only gets control back once that call returns, so swallowing the text would leave the user stuck inside the control. I expect the control to end its selection with a false result on an empty line, as it probably does today just before the message appears, but that has to be checked against the real control. If it returned true instead, the loop would stop anyway.

The record must not outlive the run it belongs to. I put the CmdBreak call in a small RunBreak method that clears bQuitSelect first, and both the first call and the retry go through it, which also removes the repeated argument list. InputDispose recomputes the value on every typed input, so a later non-blank text replaces an earlier blank one. One case remains to be tried by hand: if the control keeps waiting after a blank line and the user then misses with the mouse, that miss ends the command without a message. I accept this, since the user has already asked to leave.

Take an empty string typed at "Select Entity:", with CmdBreak then returning false. Under the present lines the loop condition is !false and 0 == 0, so the message appears and the selection starts over. Under the new lines bQuitSelect becomes true, the loop condition is false, and Execute returns true with no message. A string of three spaces gives the same result, because IsBlank trims before it measures the length; it also accepts null without throwing.

Now take "10,20" typed at "First Point:". nStep is 1, so bQuitSelect is set to false and the text reaches the same Position check as before. A blank at a point step also leaves the record false and goes into that check, so the point prompts treat it just as they do now. I keep the leaving rule to the selection step on purpose, because that is the only step from which the loop restarts.

Since the step numbers are now tested in one more place, I give them names: nStepSelect, nStepFirstPoint and nStepSecondPoint, with the values 0, 1 and 2. ConvertPrompt assigns them and the conditions compare against them, so nothing else that may read nStep sees a different number. The command is chosen elsewhere by its full class name, and neither that name nor the public constructor changes. The comments that describe the loop and the class also need to mention the new way out.

A test should use a stand-in for the control whose CmdBreak gives a scripted result. It should pin down that a miss without typed input shows the message and runs CmdBreak again, that an empty or all-space input at selection is posted once and followed by no second run and no message, and that a blank from one Execute does not stop the retry in the next. It should also cover a failure after "First Point:", which must end the command without a retry.

@@ -1,7 +1,8 @@
 /*
  * Runs the control's break command with all three inputs left to the user, retrying while nothing
  * was found at the selection step. ConvertPrompt both translates the control's prompts and records
- * the current step in nStep, which the retry loop and InputDispose read.
+ * the current step in nStep, which the retry loop and InputDispose read. A blank input typed at
+ * the selection step leaves the command instead of starting another try.
  */
 using VDrawI5;
 using BELSAZO.DrawLib;
@@ -11,6 +12,15 @@
 {
     public class CmdModifyBreak : AbstractDrawCmd
     {
+        // Values of nStep, in the order in which the control asks for its inputs.
+        private const int nStepSelect = 0;
+        private const int nStepFirstPoint = 1;
+        private const int nStepSecondPoint = 2;
+
+        // True when the latest typed input was blank at the selection step. Execute then stops
+        // retrying, because the user wants to leave and has not merely missed an entity.
+        private bool bQuitSelect = false;
+
         public CmdModifyBreak()
         {
             this.strID = "Break";
@@ -24,30 +34,52 @@
         public override bool Execute()
         {
 
-            bool bContinue = false;
-            // The loop repeats only while CmdBreak fails and nStep is still 0, meaning the
-            // selection prompt was the last one seen. A failure after a point prompt ends the
-            // command, and Execute returns true either way.
-            bContinue = axvdpro.CommandAction.CmdBreak("USER", "USER", "USER");
+            // The loop repeats only while CmdBreak fails, the selection prompt was the last one
+            // seen, and the user has not left that step with a blank input. A failure after a
+            // point prompt ends the command, and Execute returns true in every case.
+            bool bContinue = RunBreak();
 
             // 一直执行
-            while (!bContinue && 0 == nStep)
+            while (!bContinue && nStepSelect == nStep && !bQuitSelect)
             {
                 // 消息
                 Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Break.Can't find entities}") + "\n");
                 // 重新执行
-                bContinue = axvdpro.CommandAction.CmdBreak("USER", "USER", "USER");
+                bContinue = RunBreak();
             }
 
             return true;
         }
 
+        /// <summary>
+        /// 运行一次打断命令
+        /// </summary>
+        /// <returns>成功失败</returns>
+        private bool RunBreak()
+        {
+            // A blank input counts only for the run in which it was typed.
+            bQuitSelect = false;
+            return axvdpro.CommandAction.CmdBreak("USER", "USER", "USER");
+        }
+
+        /// <summary>
+        /// 输入是否为空
+        /// </summary>
+        private static bool IsBlank(string strIn)
+        {
+            return string.IsNullOrEmpty(strIn) || strIn.Trim().Length == 0;
+        }
+
         public override void InputDispose(string strIn)
         {
+            // A blank input at the selection step ends the command. It still goes to the control,
+            // which has to finish its own selection before CmdBreak can return to Execute.
+            bQuitSelect = nStepSelect == nStep && IsBlank(strIn);
+
             // At the two point steps, text that does not match the Position pattern gets an
             // invalid-point message and is not posted; at any other step, input passes straight to
             // the control.
-            if (1 == nStep || 2 == nStep)
+            if (nStepFirstPoint == nStep || nStepSecondPoint == nStep)
             {
                 string strProperty = "Position";
                 int nMatchNumber = CheckRegEx(strIn, strProperty);
@@ -70,15 +102,15 @@
             {
                 case "Select Entity:":
                     strConvert = stringParserService.Parse("${res:CMD.Prompt.Select.Select entities}");
-                    nStep = 0;
+                    nStep = nStepSelect;
                     break;
                 case "First Point:":
                     strConvert = stringParserService.Parse("${res:CMD.Prompt.Break.First point}");
-                    nStep = 1;
+                    nStep = nStepFirstPoint;
                     break;
                 case "Second Point:":
                     strConvert = stringParserService.Parse("${res:CMD.Prompt.Break.Second point}");
-                    nStep = 2;
+                    nStep = nStepSecondPoint;
                     break;
                 default:
                     // An unknown prompt gets the default text and leaves nStep unchanged.
